When a field occurs several times and an update changes or adds only a later occurrence, the data collected since the last retrieval stores that value at the wrong position. A following update can then overwrite it, so the change is lost. Each value must sit at the position it has in the cached state, even if unchanged earlier occurrences of that field are then delivered too.

In `merge`, a changed occurrence `j` is written to the cache at position `j`. In `oDiffNm` it is replaced at `j` only when `iLenDiff >= j + 1`; otherwise it goes through `OMaddData`, which takes no position and presumably appends to the end of that field. That is right only if `oDiffNm` already holds exactly `j` occurrences. If it holds fewer, the value lands at a lower position than it has in `oCacheNm`. The code that appends extra occurrences has the same gap. This is an ordinary situation, because on retrieval the caller gives the entry a fresh `OMNM` as `oCurData` and adds only the key values to it.

Suppose the cache holds A, B, C for one non-key field, the delta is empty, and an update brings A, B, X. Only position 2 differs, so the delta becomes just X, at position 0. If the next update is Y, B, X, position 0 differs, `iLenDiff` is 1, and Y replaces X. The delta is now just Y, and the change to X never reaches whoever reads it. With the new code the first update gives A, B, X and the second gives Y, B, X. Appending shows the first half of the problem too: with A cached and A, B arriving, the delta today is B alone, and it becomes A, B.

I fill the gap with the cache's own values before adding to the delta. Empty placeholders would also keep the positions, but a reader could take them for real updates that clear a value. Carrying an index beside each value would change what callers receive, since they pass `oCurData` on as an ordinary `OMNM`. The cost of my choice is that a delta can now contain unchanged earlier occurrences of a field that did change. They are correct current values, so applying them again is harmless, but the comment on `oDiffNm` has to say so.

The filling belongs in one small method, `fillDiff`, because both places need it. It reads the field count from `oDiffNm` itself, so it stays correct when earlier passes of the loop have already added occurrences. The values it copies are current, because lower positions have already been merged into `oCacheNm` by then. If the delta already reaches the wanted position, its loop does nothing and the value is added as it is today. The `iLenDiff` test can stay as it is: once the else branch has run for some `j`, every later `j` is also beyond the old count.

A test should start from a filled cache and an empty delta, and pin down both sequences above, checking the count and the order of the occurrences. It should also check that an update equal to the cache leaves the delta empty and returns false, and that changing only the first occurrence still yields a single value.

@@ -78,7 +78,8 @@
         ///
         /// <param name="oCacheNm">The overall state.</param>
         ///
-        /// <param name="oDiffNm">The changed state.</param>
+        /// <param name="oDiffNm">The changed state.  Values keep the position they have
+        /// in the overall state, so unchanged values may precede a changed one.</param>
         ///
         /// <returns>Returns true if any value was changed or added.</returns>
 
@@ -117,12 +118,14 @@
                     if (!((object)oCacheField).Equals(oNewField))
                     {
                         oCacheNm.OMreplaceData(iField, j, oNewField);
+                        // the value must have the same position in both maps
                         if (iLenDiff >= j + 1)
                         {
                             oDiffNm.OMreplaceData(iField, j, oNewField);
                         }
                         else
                         {
+                            fillDiff(iField, j, oCacheNm, oDiffNm);
                             oDiffNm.OMaddData(oNewField);
                         }
                         bRet = true;
@@ -136,11 +139,33 @@
                     oNewField = oNewNm.OMgetData(iField, j + iMin);
 
                     oCacheNm.OMaddData(oNewField);
+                    fillDiff(iField, j + iMin, oCacheNm, oDiffNm);
                     oDiffNm.OMaddData(oNewField);
                 }
             }
 
             return bRet;
+        }
+
+        /// <summary>Copies the cached values that precede a position into the changed
+        /// state, as far as they are missing there, so that the next value added
+        /// for the field does not end up at a lower position.</summary>
+        ///
+        /// <param name="iField">The field to fill up.</param>
+        ///
+        /// <param name="iPos">The position the next added value must have.</param>
+        ///
+        /// <param name="oCacheNm">The overall state.</param>
+        ///
+        /// <param name="oDiffNm">The changed state.</param>
+
+        private void fillDiff(int iField, int iPos, OMNM oCacheNm, OMNM oDiffNm)
+        {
+            for (int i = oDiffNm.OMgetFieldCount(iField); i < iPos; i++)
+            {
+                OMField oField = oCacheNm.OMgetData(iField, i);
+                oDiffNm.OMaddData(oField);
+            }
         }
 
 
